The catalogue recognises a media only when its path is spelled exactly as before. On Windows "a/Chair.atlo", "A\chair.atlo" and "a/./Chair.atlo" name one file, yet the recent media, the media used, the project's objects or shaders and the selection can each hold it several times, and removing it from the selection under another spelling does nothing. One file should count as one media however its path is written. The selection and the media used keep the path first given; the recent media show the latest one. Relative and absolute paths need not be matched to each other.

The catalogue identifies a media by its path, and it compares paths with the plain list methods: `mSelectionItems.Contains`, `mSelectionItems.Remove`, `mRecentItems.Remove` and `mAllUsedItems.Contains`. On a list of strings these are exact, character by character comparisons. A path is not that strict a name, though. On Windows, letter case doesn't matter, both slashes separate folders, and a "." segment or a doubled separator changes nothing. So two strings that open the same file pass here for two different media.

Take `AddUsedItem("a/Chair.atlo")` followed by `AddUsedItem("A\chair.atlo")`. Today `mRecentItems.Remove` finds no exact match, so the recent list becomes "A\chair.atlo", "a/Chair.atlo". Then `mAllUsedItems.Contains` answers false, the early return is not taken, and the path is added a second time and told through `UpdateAllUsedItems`. The method carries on to the extension, so the project's object list gets the same chair twice as well. With the comparison I want, the recent list holds only "A\chair.atlo", and the used and object lists hold only "a/Chair.atlo".

The selection suffers in the other direction too. If it holds "b/Tree.atlo" and `DeleteFromSelectionItems` receives "b\Tree.atlo", `Remove` returns false, nobody looks at the result, and `UpdateSelectionItems` is called over an unchanged selection. The user asks for the tree to go and it stays. Under the new lines both spellings reduce to the same key, the entry is found and it goes. That matters beyond display, because the spread mode picks from this selection, so a media held twice probably gets picked more often than its neighbours.

The recent list has a quieter cost. It is bounded by `RecentCount`, and each insertion at the front may push the last entry out. A second spelling of a media already listed takes a slot of its own, so an older and really distinct media can drop off for no good reason. Removing the earlier spelling before the insertion restores what the method's own comment says: the media becomes the first of the recent ones, rather than a second copy of it.

The obvious small step is to make the four comparisons ignore case. The file already does that for extensions: `Is` compares with `StringComparison.OrdinalIgnoreCase`. That would settle "Chair" against "chair" but not "a/Chair.atlo" against "a\Chair.atlo", and mixed slashes are the likelier trouble when some paths come from interface items and others from the engine. I want one notion of the same media, used in every place, rather than a partial rule repeated four times.

Another candidate is `Path.GetFullPath` on both sides. I decide against it. It resolves relative paths against the current directory, so the answer could change between two calls if the process moves, and on some framework versions it throws on characters it dislikes, where today the lists simply accept the string. The comparison should depend only on the text it is given. The price is that a relative path and an absolute one to the same file remain two media, which I accept and the task allows.

I also don't want to rewrite the paths that are stored. Normalising on the way in would be simpler to compare, but the getters would then return strings that differ from what callers passed. The existing tests expect "a/Chair.atlo" back with its forward slash and its capital, and callers may well use the text to open the file or match their own items. So the reduced form, `MediaKey`, serves only for comparing and never leaves the class.

That raises the question of which spelling survives when two meet. For the selection and the used media, the entry already present stays, because those methods only add what is missing. For the recent media, the present method removes the old entry and inserts the path it was given, and I keep that order, so the latest spelling wins. It is also the one that was just handed over, which is a sensible choice for a recent list. The two lists can therefore spell one media differently, and the comments should say so.

The key itself splits the path on both separators. Leading empty parts stand for a rooted path or a network share and must stay, otherwise "/a/x.atlo" and "a/x.atlo" would merge. A drive such as "C:" belongs to that root as well. After the root, empty parts and "." are dropped. A ".." removes the folder before it when there is one, is ignored directly under a root, and is kept at the start of a relative path, where it really means something. So "a/b/../Chair.atlo" reduces to "a\Chair.atlo", while "../Chair.atlo" stays distinct from "Chair.atlo".

There are corners I leave alone. A ".." that climbs above the share name of a network path is handled as for an ordinary folder, and drive-relative forms like "C:a" get no special treatment. Those spellings are rare for media files, and covering them would double the code. Null and empty strings come back from the key as they are, so a null path still equals only another null, just as the list methods treat it now, and no new exception appears there.

Ignoring case does carry a risk: on a case-sensitive file system "Chair.atlo" and "chair.atlo" may be two files, and they would now count as one. The interface layer and the marshalling habits of this code suggest a Windows program, so I take the Windows rule, but that is probably so rather than something I have verified. The final comparison is ordinal, so the result does not change with the user's culture.

Cost is modest. Each lookup builds a key for the given path once and for each entry it passes. The recent list is short by design, and the others hold what a person selects or uses in a document, probably some hundreds at most. Keeping a parallel set of keys would be faster, but it would be a second structure to hold in step with each list, and I don't think this earns it.

Callers keep the same methods and signatures. What they can notice is fewer entries, and no `UpdateAllUsedItems` when a media is used again under another spelling, since the early return now applies. The selection and the recent list still call their update methods as they do today, even when the contents end up the same. Navigation only asks for the spread mode, so nothing changes there.

Tests should pin the chair example across the recent, used and object lists, including which spelling each returns. They should also cover adding and deleting selection entries under another case and slash, a "." and a ".." inside the path, and a doubled separator after a drive. Just as important are the pairs that must stay apart: "/a/x.atlo" and "a/x.atlo", "../x.atlo" and "x.atlo", and two files of the same name in different folders. The existing expectations, which use distinct paths, should hold as written.

@@ -11,6 +11,8 @@
     /// recent ones first, the objects and the shaders), the user's selection of media, and the
     /// spread picking mode, in which a picked media is spread from that selection. Each change is
     /// told through the matching UIUpdate... event.
+    /// A media is known by its path. Paths that differ only by their case, their separators or
+    /// their "." and ".." folders are the same media; the lists give a path as it was received.
     /// </summary>
     public partial class WCCatalogManager
     {
@@ -22,6 +24,11 @@
         private static readonly string[] ObjectExtensions = { ".atlo", ".aof", ".bb" };
         private static readonly string[] ShaderExtensions = { ".atls", ".xsh" };
         private static readonly string[] OtherExtensions = { ".atlp", ".jpg" };
+
+        /// <summary>
+        /// Both are met in the paths of the media, sometimes in the same path.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
 
         private bool mSpreadPickingMode;
         private readonly List<string> mSelectionItems = new List<string>();
@@ -53,13 +60,14 @@
 
         /// <summary>
         /// Adds the media (their paths, as the items give them) that the selection doesn't hold yet.
+        /// A media that it holds already keeps the path it was first given with.
         /// </summary>
         public void AddToSelectionItems(ArrayList Items)
         {
             foreach (object Item in Items)
             {
-                string Path = Item.ToString();
-                if (!mSelectionItems.Contains(Path)) { mSelectionItems.Add(Path); }
+                string FilePath = Item.ToString();
+                if (IndexOfMedia(mSelectionItems, FilePath) < 0) { mSelectionItems.Add(FilePath); }
             }
             UpdateSelectionItems();
         }
@@ -73,11 +81,14 @@
             AddToSelectionItems(Items);
         }
 
+        /// <summary>
+        /// Takes the given media out of the selection, whichever way their paths are written.
+        /// </summary>
         public void DeleteFromSelectionItems(ArrayList Items)
         {
             foreach (object Item in Items)
             {
-                mSelectionItems.Remove(Item.ToString());
+                RemoveMedia(mSelectionItems, Item.ToString());
             }
             UpdateSelectionItems();
         }
@@ -120,11 +131,12 @@
 
         /// <summary>
         /// The engine was given a media (downloaded, used): it becomes the first of the recent
-        /// media.
+        /// media. If it was one of them already, under this path or another way to write it, only
+        /// the path given now stays.
         /// </summary>
         public void AddRecentItem(string FilePath)
         {
-            mRecentItems.Remove(FilePath);
+            RemoveMedia(mRecentItems, FilePath);
             mRecentItems.Insert(0, FilePath);
             if (mRecentItems.Count > RecentCount) { mRecentItems.RemoveAt(RecentCount); }
             UpdateRecentItems();
@@ -145,11 +157,12 @@
         /// <summary>
         /// The engine used a media in the document (dropped on the scene, a list or a view): it is
         /// a recent media, one of the media used and of the objects or the shaders of the project.
+        /// Used again, it keeps there the path of its first use, except among the recent media.
         /// </summary>
         public void AddUsedItem(string FilePath)
         {
             AddRecentItem(FilePath);
-            if (mAllUsedItems.Contains(FilePath)) { return; }
+            if (IndexOfMedia(mAllUsedItems, FilePath) >= 0) { return; }
             mAllUsedItems.Add(FilePath);
             UpdateAllUsedItems();
             string Extension = Path.GetExtension(FilePath);
@@ -165,6 +178,58 @@
             }
         }
 
+        /// <summary>
+        /// The place of the media in the list, whichever way its path is written there, or -1.
+        /// </summary>
+        private static int IndexOfMedia(List<string> Items, string FilePath)
+        {
+            string Key = MediaKey(FilePath);
+            return Items.FindIndex(Known => string.Equals(MediaKey(Known), Key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void RemoveMedia(List<string> Items, string FilePath)
+        {
+            int Index = IndexOfMedia(Items, FilePath);
+            if (Index >= 0) { Items.RemoveAt(Index); }
+        }
+
+        /// <summary>
+        /// The path with a single kind of separator and without the folders that lead nowhere, to
+        /// compare it (ignoring the case) with another one. It is worked out from the text alone:
+        /// a relative path stays relative.
+        /// </summary>
+        private static string MediaKey(string FilePath)
+        {
+            if (string.IsNullOrEmpty(FilePath)) { return FilePath; }
+            string[] Parts = FilePath.Split(PathSeparators);
+
+            // The root: the empty parts before the first name ("/a", "\\server") and the drive.
+            int Root = 0;
+            while (Root < Parts.Length && Parts[Root].Length == 0) { Root++; }
+            if (Root < Parts.Length && Parts[Root].EndsWith(":", StringComparison.Ordinal)) { Root++; }
+
+            List<string> Kept = new List<string>(Parts).GetRange(0, Root);
+            for (int Index = Root; Index < Parts.Length; Index++)
+            {
+                string Part = Parts[Index];
+                if (Part.Length == 0 || Part == ".") { continue; }
+                if (Part != "..")
+                {
+                    Kept.Add(Part);
+                }
+                else if (Kept.Count > Root && Kept[Kept.Count - 1] != "..")
+                {
+                    Kept.RemoveAt(Kept.Count - 1);
+                }
+                else if (Root == 0)
+                {
+                    // Above the start of a relative path: it leads to another folder.
+                    Kept.Add(Part);
+                }
+            }
+            return string.Join("\\", Kept.ToArray());
+        }
+
         private static bool Is(string Extension, string[] Extensions)
         {
             return Array.Exists(Extensions, Known => string.Equals(Known, Extension, StringComparison.OrdinalIgnoreCase));
